The grid size combo on the volume grid method ribbon can disagree with the tool options. A size outside the predefined steps, such as 12, matches no entry, so the combo keeps showing the previous choice or nothing at all. If the minimum grid size changes while the list is filled, the list also keeps offering sizes below the new floor. Users then read, or pick, a size that is not the real one. The combo should show any size at or above the minimum, in numeric order, and follow the current minimum. The predefined sizes must stay as they are.

The grid size combo is meant to mirror the size held in the tool options, but its list comes from fixed steps alone. PopulateGridsizes runs seven loops, from 10 by 5 up to 5000 and 10000, and adds each value that is not below the minimum. Nothing in it knows which size is in use. UpdateUI then walks the items and selects the one whose text equals m_GridSize.ToString(). When no text matches, the loop simply ends.

That silent ending is the cause of the first problem. The options hold a size as a plain number, and nothing in these lines ties that number to the steps. It can probably come from saved settings or from other code that sets it directly. The comment in the loop even names 12 as a value that leaves the previous selection in place, so the gap is known but not handled. For a volume calculation that is a poor failure, because the user reads one grid size while another is in use.

The second problem shares that root. PopulateUI reads the minimum from the options and fills the list once, and UpdateUI never fills it again. If the minimum moves from 10 to 25 afterwards, the cached minimum may follow, but the entries 10, 15 and 20 stay on offer. Moving the other way, from 25 to 10, leaves the smaller sizes missing. In both cases the list describes a state that has passed.

I consider rounding an unlisted size to the nearest step and reject it. The header comment says a selection writes MethodSelectedGridSize back to the options, so choosing 10 or 15 on behalf of a stored 12 could change the calculation without anyone asking for it. Showing the real number is the only answer that leaves the user's setting alone.

So the list has to contain the current size. PopulateGridsizes takes that size next to the minimum, adds it to the steps if it is missing, sorts, and then creates the buttons. I split the steps into their own method returning a list of integers, with the same bounds and increments, because merging one more number into place is simple on integers and clumsy across seven loops that each create buttons. It also leaves one spot where a button is built.

An alternative is to slip a single button into the existing items at the right position. The present lines only use Clear, Add, Count and enumeration on RibbonChunkItems, and I prefer to stay with those rather than lean on an insert operation I have not checked. Rebuilding a few dozen entries is cheap, and it removes any extra size left from an earlier value at the same time.

Take a minimum of 10 and a size of 12. Under the present lines the list starts 10, 15, 20, no text equals "12", and whatever was selected stays selected. Under the new lines the list starts 10, 12, 15, and the 12 entry gets selected. A size of 12000 behaves the same way at the other end: today the list stops at 10000 with no match, and afterwards 12000 follows 10000 as the last entry.

A minimum that falls between steps is worth a look too. With a minimum of 12 and a size of 12, the loops today start at 15, so the smallest permitted size cannot be shown. With the current size merged in, the list starts at 12 and then continues with 15. If the size is 50 and the minimum is 12, the list still starts at 15, because I only add the size in use and do not turn the minimum itself into a step.

UpdateUI needs to know when a rebuild is due. I keep the minimum the list was last built with, as a nullable integer that has no value until the first fill. The list counts as current when that minimum equals the cached one and the cached size is among the texts. Otherwise UpdateUI repopulates before it selects. Moving the minimum from 10 to 25 with a size of 50 therefore drops 10 to 20, starts the list at 25, and selects the new 50 entry.

The empty state before activation has to stay. The existing comment says that no size can be selected before PopulateUI has run, and I want to preserve that, because filling the list early could select a cached size that does not yet reflect the options and then write it back. The missing value in the new field expresses this directly. I prefer it to testing the item count, since a very high minimum can legitimately leave an already filled list with no entries.

A cached size below the minimum also needs care. PopulateUI refreshes the minimum without touching m_GridSize, so the two can briefly disagree. The filter against the minimum applies to the merged size as well, so a value under the floor is never offered. The currency check treats that situation as settled once the minimum matches; otherwise each call to UpdateUI would rebuild the list without ever being able to find the size. The selection then stays as it is, just as today.

Clearing a combo that has a selected item may raise its change event, and that would be a program action mistaken for a user choice. The class already has m_Updating for this purpose, so I set it while the items are replaced and put the former value back in a finally block. Restoring the former value rather than plain false matters, because a rebuild can probably happen while one of the change handlers is still running, and that handler's protection must not end early.

Selecting the item afterwards goes through the normal path, so the handler may write the same size back, as it does for any listed size. That write can probably lead to another round of UpdateUI, and with rebuilding now possible, the inner round might replace the very items the outer loop is enumerating. I leave the loop as soon as the match is selected, which avoids continuing over a changed collection. Nothing is lost, since each size appears only once.

Tests should pin down the order and content of the list for a size of 12 at a minimum of 10, for 12000, and for an ordinary 50, where the entries must equal today's steps exactly. They should also move the minimum from 10 to 25 after activation and back again, and confirm that no size is selected before activation. One more useful case is picking 50 after 12 was listed: 12 stays available until the next rebuild, which I find helpful because the user can still return to the earlier value.

@@ -3,10 +3,13 @@
  * or grid), the other picks a grid size. Activating the tool fills both lists, taking the grid
  * size floor from VolumeToolOptions.MethodMinimumGridSize. A user selection writes
  * MethodSurfaceGeometryType or MethodSelectedGridSize back to the options. Options_Changed copies
- * the options into cached fields, which UpdateUI uses to select the matching items. The m_Updating
- * flag keeps the two change handlers from running while either one is already running.
+ * the options into cached fields, which UpdateUI uses to select the matching items. It rebuilds the
+ * grid size list first if the minimum has changed or the cached size is not listed. The m_Updating
+ * flag keeps the two change handlers from running while either one is already running, or while the
+ * grid size list is being rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Cyvovo.Core.UI;
 using Cyvovo.Core.Log;
@@ -43,6 +46,10 @@
         /// Minimum possible grid size in volume calculation
         /// </summary>
         private int m_MinimumGridSize = 10;
+        /// <summary>
+        /// Minimum the grid size list was last built with, or null while it has never been filled
+        /// </summary>
+        private int? m_ListedMinimumGridSize;
 
         /// <summary>
         /// Which surface geometry type we use (i.e. grid surface or triangle surface)
@@ -144,7 +151,7 @@
         {
             m_MinimumGridSize = Options.MethodMinimumGridSize;
             PopulateSurfaceGeometryTypes();
-            PopulateGridsizes(m_MinimumGridSize);
+            PopulateGridsizes(m_MinimumGridSize, m_GridSize);
         }
 
         /// <summary>
@@ -168,55 +175,68 @@
         /// Builds a stepped list that gets coarser as sizes grow, leaving out values below the
         /// minimum; with a minimum of 10 it gives 10 to 45 by 5, 50 to 90 by 10, 100 to 250 by 50,
         /// 300 to 1400 by 100, then 1500, 2000, 2500, 5000 and 10000; with a minimum of 25, the
-        /// first values are 25, 30, 35.
-        /// </summary>
-        private void PopulateGridsizes(int minimumGridSize)
-        {
-            m_GridSizeCombo.RibbonChunkItems.Clear();
+        /// first values are 25, 30, 35. A current size that is not one of the steps is listed in
+        /// its sorted place, unless it is below the minimum.
+        /// </summary>
+        private void PopulateGridsizes(int minimumGridSize, int currentGridSize)
+        {
+            var gridSizes = CreateSteppedGridsizes();
+            if (!gridSizes.Contains(currentGridSize)) gridSizes.Add(currentGridSize);
+            gridSizes.Sort();
+
+            // Clearing the items may change the selection, which is not a choice by the user.
+            var wasUpdating = m_Updating;
+            m_Updating = true;
+            try
+            {
+                m_GridSizeCombo.RibbonChunkItems.Clear();
+                foreach (var n in gridSizes)
+                    if (n >= minimumGridSize)
+                        m_GridSizeCombo.RibbonChunkItems.Add(new UiRibbonGalleryButton(n.ToString(), Guid.NewGuid().ToString())
+                        {
+                            Stretch = true
+                        });
+            }
+            finally
+            {
+                m_Updating = wasUpdating;
+            }
+            m_ListedMinimumGridSize = minimumGridSize;
+        }
+
+        private static List<int> CreateSteppedGridsizes()
+        {
+            var gridSizes = new List<int>();
             for (var n = 10; n < 50; n += 5)
-                if (n >= minimumGridSize)
-                    m_GridSizeCombo.RibbonChunkItems.Add(new UiRibbonGalleryButton(n.ToString(), Guid.NewGuid().ToString())
-                    {
-                        Stretch = true
-                    });
+                gridSizes.Add(n);
             for (var n = 50; n < 100; n += 10)
-                if (n >= minimumGridSize)
-                    m_GridSizeCombo.RibbonChunkItems.Add(new UiRibbonGalleryButton(n.ToString(), Guid.NewGuid().ToString())
-                    {
-                        Stretch = true
-                    });
+                gridSizes.Add(n);
             for (var n = 100; n < 300; n += 50)
-                if (n >= minimumGridSize)
-                    m_GridSizeCombo.RibbonChunkItems.Add(new UiRibbonGalleryButton(n.ToString(), Guid.NewGuid().ToString())
-                    {
-                        Stretch = true
-                    });
+                gridSizes.Add(n);
             for (var n = 300; n < 1500; n += 100)
-                if (n >= minimumGridSize)
-                    m_GridSizeCombo.RibbonChunkItems.Add(new UiRibbonGalleryButton(n.ToString(), Guid.NewGuid().ToString())
-                    {
-                        Stretch = true
-                    });
+                gridSizes.Add(n);
             for (var n = 1500; n < 2500; n += 500)
-                if (n >= minimumGridSize)
-                    m_GridSizeCombo.RibbonChunkItems.Add(new UiRibbonGalleryButton(n.ToString(), Guid.NewGuid().ToString())
-                    {
-                        Stretch = true
-                    });
+                gridSizes.Add(n);
             for (var n = 2500; n < 5000; n += 2500)
-                if (n >= minimumGridSize)
-                    m_GridSizeCombo.RibbonChunkItems.Add(new UiRibbonGalleryButton(n.ToString(), Guid.NewGuid().ToString())
-                    {
-                        Stretch = true
-                    });
-            // The only range with an inclusive upper bound, so 10000 is the largest size offered.
+                gridSizes.Add(n);
+            // The only range with an inclusive upper bound, so 10000 is the largest step.
             for (var n = 5000; n <= 10000; n += 5000)
-                if (n >= minimumGridSize)
-                    m_GridSizeCombo.RibbonChunkItems.Add(new UiRibbonGalleryButton(n.ToString(), Guid.NewGuid().ToString())
-                    {
-                        Stretch = true
-                    });
-
+                gridSizes.Add(n);
+            return gridSizes;
+        }
+
+        /// <summary>
+        /// Tells whether the list was built with the cached minimum and holds the cached size.
+        /// </summary>
+        private bool IsGridsizeListCurrent()
+        {
+            if (m_ListedMinimumGridSize != m_MinimumGridSize) return false;
+            // A size below the minimum is never listed, so rebuilding would not help.
+            if (m_GridSize < m_MinimumGridSize) return true;
+
+            foreach (var item in m_GridSizeCombo.RibbonChunkItems)
+                if (item.Text == m_GridSize.ToString()) return true;
+            return false;
         }
 
         #region Public Access to options
@@ -324,8 +344,8 @@
         private void UpdateUI()
         {
             // Refills the geometry list if it is empty, for example when options arrive before the
-            // tool is activated; the grid size list is not refilled here, so before PopulateUI no
-            // size can be selected.
+            // tool is activated; the grid size list is only rebuilt here once PopulateUI has filled
+            // it, so before that no size can be selected.
             if (m_SurfaceGeometryTypeCombo.RibbonChunkItems.Count == 0)  PopulateSurfaceGeometryTypes();
 
             foreach (var item in m_SurfaceGeometryTypeCombo.RibbonChunkItems)
@@ -338,13 +358,18 @@
                 }
             }
 
+            if (m_ListedMinimumGridSize.HasValue && !IsGridsizeListCurrent())
+                PopulateGridsizes(m_MinimumGridSize, m_GridSize);
+
             foreach (var item in m_GridSizeCombo.RibbonChunkItems)
             {
-                // Exact text match, so a cached size that is not in the stepped list, such as 12,
-                // leaves the previous selection in place.
+                // Exact text match; a size that is not one of the steps, such as 12, has been
+                // listed by now, and only one below the minimum finds no item.
                 if (item.Text == m_GridSize.ToString())
                 {
                     m_GridSizeCombo.SelectedItem = item;
+                    // Selecting can lead back here and rebuild the list, so stop enumerating it.
+                    break;
                 }
             }
         }
